Unset date bounds in a budget request search are handled differently depending on which query runs. The list and its count skip a bound holding DateTime.MinValue, yet the transaction counters send that value to the database as a real date, so a criteria that works for the list can fail or give meaningless totals for the counters. A null bound has the opposite trouble: the list and count treat it as set. Make null and DateTime.MinValue both mean "no bound" for all three, and make sure the list and its count cannot drift apart in their filters.

Three queries here turn a BudgetRequestCriteria into command parameters, and they disagree about what an unset date looks like. GetList and SelectCountForGetList compare each bound with DateTime.MinValue and leave the parameter off when they match. GetTransactionCount never makes that comparison. It uses the null-coalescing operator, so only a null becomes DBNull, and DateTime.MinValue goes through as an ordinary date. The comment beside the required-date parameters even says so.

The criteria itself allows both forms, at least for the required dates. GetTransactionCount applies ?? directly to mStartRequiredDate and mEndRequiredDate, which only compiles if they are nullable. For mStartDate and mEndDate the value is cast to object first, and that compiles whether or not the field is nullable. If those two are plain DateTime fields, the ?? beside them can never pick DBNull, and an unset bound always leaves as the year 1.

What follows depends on the provider. The parameters are typed DbType.DateTime, and with the SQL Server client that maps to the datetime type, whose range starts in 1753. A value of 0001-01-01 is then rejected with an overflow error before the function runs. The provider comes from configuration, so I say probably here, but the query text and the naming point to SQL Server. On a provider that accepts the date, an unset end bound would mean "up to the year 1", which most likely yields zero totals.

The reverse mistake sits in the search methods. For a nullable bound, null != DateTime.MinValue is true under C#'s lifted comparison, so a null mStartRequiredDate passes the test and Helpers.CreateParameter is called with a null value. What that helper does with null still has to be checked. If it simply assigns it, the SQL Server client treats the parameter as not supplied, which works only where the procedure declares a default. Either way, the check meant to drop an unset bound does not drop this one.

A concrete criteria shows the first half. Take mEndDate as 31 March 2024, the other three bounds as DateTime.MinValue, and mUserId as 7. GetList today adds @end_date and @current_user and nothing else. GetTransactionCount today adds @start_date as 0001-01-01, @end_date as 31 March 2024, and both required-date parameters as 0001-01-01. With one shared rule, GetList adds the same two parameters as before, while GetTransactionCount sends DBNull for the three unset bounds and the real date for @end_date.

Now take the same criteria with the two required dates null instead. GetTransactionCount already sends DBNull for those two and will go on doing so. GetList today calls CreateParameter for @start_required_date and @end_required_date with null. Afterwards it leaves both off, exactly as it does for DateTime.MinValue, so the two ways of saying "no bound" finally give the same command.

The core of the solution is therefore a single predicate, IsDateSet, which takes a DateTime? and answers true only when there is a value and it is not DateTime.MinValue. Taking the nullable type matters because a plain DateTime converts to it implicitly, so the same method serves all four bounds whatever the type of mStartDate and mEndDate turns out to be. The criteria type needs no change.

The rule is shared, but what to do with an unset bound cannot be. The search procedure is called with the parameter missing, and its optional parameters presumably have defaults that I should not second-guess. The counter query is inline text naming all four parameters, so leaving one off would make the statement fail for an undeclared variable. That is why I want two small methods over the predicate: AddDateIfSet, which omits, and AddDateOrNull, which always adds and falls back to DBNull. Sending DBNull to the search procedure as well would be tidier on paper, but it would override any default declared there, and I have no reason to take that risk.

The second need is keeping the list and the count together. Both methods name the same search procedure, and both repeat the same four tests followed by @current_user. The comment in SelectCountForGetList warns that the filters must stay identical or the count will not match the list. The business layer calls the two methods separately, each with a criteria, so nothing above this class would catch a mismatch. Correcting the null case in two copies by hand would repeat the very hazard that comment describes.

So I put the whole search parameter set into AddSearchParameters, and both methods call it. The four date names stay @start_date, @end_date, @start_required_date and @end_required_date, and @current_user is still added last and unconditionally. In SelectCountForGetList the @record_count parameter is created and added before that call, so it keeps its place ahead of the filters and stays out of the shared method, because only the count reads it.

I considered folding the counters into the same method too, and decided against it. The function call spells its required-date parameters @start_date_required and @end_date_required, unlike the search procedure, and it takes no user id. A shared method would need switches for the names, for the user and for omitting versus null, and would read worse than four direct calls to AddDateOrNull. Those four calls stay in GetTransactionCount, right under the query text whose names they have to match.

The edge that remains is what counts as a real date. Only exactly DateTime.MinValue is treated as unset, which is the test the list already makes. A bound such as 1 January 1700 is still passed along and would still be refused by a datetime column. That is a genuinely bad input, and quietly turning it into "no bound" would widen the results without telling anyone. I also leave a start later than its end alone, since the present code passes such a range through unaltered.

For callers, a criteria with real dates in every bound produces the same parameters, with the same values and in the same order, in all three methods. The visible differences are confined to unset bounds: the counters accept DateTime.MinValue, and the list and count drop a null. Whether the counter function reads a null as "no limit" should be confirmed in the database, though the existing code already relies on it for null required dates. Some comments also have to move with the code: the class summary on what the members share, the warning about identical filters, and the remark that DateTime.MinValue passes through as an ordinary date.

A test should pin down the parameters on the command rather than the rows. For the search, each bound should be tried as null, as DateTime.MinValue and as a real date, expecting absence in the first two cases and the value in the third, with @current_user always there. For the counters, the same three inputs should give DBNull, DBNull and the value, and all four names should always exist. A last check should compare the filter parameters of GetList and SelectCountForGetList for one mixed criteria and require them to be equal apart from @record_count.

@@ -4,7 +4,8 @@
  * executes once and closes it again. Reads go through stored procedures or inline SQL.
  * FillDataRecord turns each row into an entity, and FillDataRecordOfTransactionCount does the same
  * for the status counters. GetList and SelectCountForGetList call the same search procedure with
- * the same optional date filters: one gets rows, the other gets the @record_count output. Save
+ * the filters of AddSearchParameters: one gets rows, the other gets the @record_count output. For
+ * every criteria query, IsDateSet alone decides whether a date bound counts as set. Save
  * inserts or updates a whole request and returns its id, while Delete and PrintUpdate report
  * whether any row was touched.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Holds no state: every member is static, and they share only the Helpers parameter routines
-    /// and the two row-mapping methods, so calls may come in any order.
+    /// and the private criteria and row-mapping methods, so calls may come in any order.
     /// </summary>
     public class BudgetRequestDB
     {
@@ -68,24 +69,7 @@
                 myCommand.CommandText = "syBa_spBudgetRequestSearchList";
 
 
-                // A date bound equal to DateTime.MinValue counts as not set, and its parameter is
-                // left off the command rather than sent as null. For example, a criteria with only
-                // mEndDate and the user set sends just @end_date and @current_user.
-                if (budgetrequestCriteria.mStartDate != DateTime.MinValue) 
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", budgetrequestCriteria.mStartDate);
-
-                if (budgetrequestCriteria.mEndDate != DateTime.MinValue) 
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", budgetrequestCriteria.mEndDate);
-
-                if (budgetrequestCriteria.mStartRequiredDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_required_date", budgetrequestCriteria.mStartRequiredDate);
-
-                if (budgetrequestCriteria.mEndRequiredDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_required_date", budgetrequestCriteria.mEndRequiredDate);
-
-
-                // The user id is sent on every call, whether or not any date bound is set.
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@current_user", budgetrequestCriteria.mUserId);
+                AddSearchParameters(myCommand, budgetrequestCriteria);
 
                 myCommand.Connection.Open();
                 using (DbDataReader myReader = myCommand.ExecuteReader())
@@ -111,9 +95,8 @@
         public static int SelectCountForGetList(BudgetRequestCriteria budgetrequestCriteria)
         {
             // Counts the matches of the same search procedure that GetList uses, taking the total
-            // from the @record_count parameter instead of from rows. The date filters here must
-            // stay identical to those in GetList, or the count will not match the list it
-            // describes.
+            // from the @record_count parameter instead of from rows. Both methods take their
+            // filters from AddSearchParameters, so the count matches the list it describes.
             int budgetrequestCount;
 
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
@@ -129,15 +112,7 @@
                 outputParameter.ParameterName = "@record_count";
                 outputParameter.Value = 0;
                 myCommand.Parameters.Add(outputParameter);
-                if (budgetrequestCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", budgetrequestCriteria.mStartDate);
-                if (budgetrequestCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", budgetrequestCriteria.mEndDate);
-                if (budgetrequestCriteria.mStartRequiredDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_required_date", budgetrequestCriteria.mStartRequiredDate);
-                if (budgetrequestCriteria.mEndRequiredDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_required_date", budgetrequestCriteria.mEndRequiredDate);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@current_user", budgetrequestCriteria.mUserId);
+                AddSearchParameters(myCommand, budgetrequestCriteria);
 
                 myCommand.Connection.Open();
                 // ExecuteNonQuery is used because only the parameter matters; any rows the
@@ -171,13 +146,12 @@
                 // takes.
                 myCommand.CommandText = "SELECT * FROM syBa_fnGetListBudgetRequestTransactionCount(@start_date, @end_date, @start_date_required, @end_date_required)";
 
-                Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", (object)budgetRequestCriteria.mStartDate ?? DBNull.Value);
-                Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", (object)budgetRequestCriteria.mEndDate ?? DBNull.Value);
-                // The required-date bounds are nullable here: a null bound is sent as DBNull, so
-                // the function receives a database null, whereas DateTime.MinValue would be passed
-                // through as an ordinary date.
-                Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date_required", budgetRequestCriteria.mStartRequiredDate ?? (object)DBNull.Value);
-                Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date_required", budgetRequestCriteria.mEndRequiredDate ?? (object)DBNull.Value);
+                // The query names all four parameters, so none may be left off; a bound that is
+                // not set is sent as DBNull instead.
+                AddDateOrNull(myCommand, "@start_date", budgetRequestCriteria.mStartDate);
+                AddDateOrNull(myCommand, "@end_date", budgetRequestCriteria.mEndDate);
+                AddDateOrNull(myCommand, "@start_date_required", budgetRequestCriteria.mStartRequiredDate);
+                AddDateOrNull(myCommand, "@end_date_required", budgetRequestCriteria.mEndRequiredDate);
 
                 myCommand.Connection.Open();
                 using (DbDataReader myReader = myCommand.ExecuteReader())
@@ -197,6 +171,54 @@
             return myBudgetRequestCollection;
         }
         #endregion Load methods
+
+        #region Criteria params
+        /// <summary>
+        /// Adds the filters of the search procedure, for the list and for its count alike. For
+        /// example, a criteria with only mEndDate and the user set sends just @end_date and
+        /// @current_user.
+        /// </summary>
+        private static void AddSearchParameters(DbCommand myCommand, BudgetRequestCriteria budgetrequestCriteria)
+        {
+            AddDateIfSet(myCommand, "@start_date", budgetrequestCriteria.mStartDate);
+            AddDateIfSet(myCommand, "@end_date", budgetrequestCriteria.mEndDate);
+            AddDateIfSet(myCommand, "@start_required_date", budgetrequestCriteria.mStartRequiredDate);
+            AddDateIfSet(myCommand, "@end_required_date", budgetrequestCriteria.mEndRequiredDate);
+
+            // The user id is sent on every call, whether or not any date bound is set.
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@current_user", budgetrequestCriteria.mUserId);
+        }
+
+        /// <summary>
+        /// Adds a date bound for a stored procedure. A bound that is not set is left off the
+        /// command rather than sent as null.
+        /// </summary>
+        private static void AddDateIfSet(DbCommand myCommand, string parameterName, DateTime? date)
+        {
+            if (IsDateSet(date))
+                Helpers.CreateParameter(myCommand, DbType.DateTime, parameterName, date.Value);
+        }
+
+        /// <summary>
+        /// Adds a date bound for inline SQL, where every named parameter must be present. A bound
+        /// that is not set is sent as DBNull.
+        /// </summary>
+        private static void AddDateOrNull(DbCommand myCommand, string parameterName, DateTime? date)
+        {
+            if (IsDateSet(date))
+                Helpers.CreateParameter(myCommand, DbType.DateTime, parameterName, date.Value);
+            else
+                Helpers.CreateParameter(myCommand, DbType.DateTime, parameterName, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Both null and DateTime.MinValue mean that a bound is not set.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+        #endregion Criteria params
 
         #region Save params
         /// <summary>
